Orders can be skipped without any trace. When a batch remark update is stopped midway, nothing records which orders were never written, and a memo upload for an unsupported shop platform sends nothing yet reports success. Log both cases with enough detail to follow up, leaving behaviour otherwise unchanged.

Two paths here leave orders untouched without a word. In the batch loop, a thread that finds `_inExc` false simply returns, and the comment there says no `UpdateFinished` is raised either. In the memo upload, the comment states that a `Sysid` other than 1 or 2 sends nothing and still returns true. In both cases someone asking later why an order has no new remark finds nothing in the log, whereas an exception during upload is at least logged.

For the stop case I write the line at the point of return, not in whatever clears the flag, because only the loop knows its own position. The check runs before the order at index `i` is touched, so the skipped orders are exactly those from `i` to the end of `list`. Take a list with ids 11, 12 and 13 where the flag is seen false at `i` equal to 1: today the thread returns silently, and afterwards it first logs "停止修改订单,未修改 2 条:12,13". A count alone would be shorter, but the ids are what lets someone redo the rest. Each running list reports its own remainder, so one stop can give more than one line, and a list that has already finished gives none.

For the upload I add a final `else` that logs the order id, shop id and `Sysid`. With order 40 in shop 7 and `Sysid` 3, the present code sends nothing and logs nothing; the new line reads "网店订单中订单40的备注未上传:店铺7的平台类型3不支持". Returning false would be more honest, but callers probably treat that as a failure, so changing the result is a separate decision. The comment above the branches needs to mention the logging.

A test should pin down that stopping at the first order lists every id, that stopping midway leaves out the orders already attempted, and that an unsupported `Sysid` still yields true with one log line. The two supported platforms should not produce that line.

@@ -208,6 +208,13 @@
                     // returning here raises no UpdateFinished.
                     if (_inExc == false)
                     {
+                        // The order at i has not been touched yet, so it belongs to the skipped ones.
+                        List<string> skippedIds = new List<string>();
+                        for (int j = i; j < list.Count; j++)
+                        {
+                            skippedIds.Add(list[j].Id.ToString());
+                        }
+                        Log.WriteLog("停止修改订单,未修改 " + skippedIds.Count + " 条:" + string.Join(",", skippedIds.ToArray()));
                         return;
                     }
                     ///开始修改订单
@@ -252,8 +259,8 @@
             {
                  // Sysid 1 sends a Top.Api memo update with the remark, the flag and Ordercode as
                  // a long. Sysid 2 sends a Paipai seller-note request with the shop Username as a
-                 // long and the flag turned into a colour name. Any other Sysid sends nothing and
-                 // still returns true. Any exception is logged and yields false.
+                 // long and the flag turned into a colour name. Any other Sysid sends nothing, is
+                 // logged and still returns true. Any exception is logged and yields false.
                  Sys_shop shop=  ToolServer.ShopData.GetShopById(billOrder.Shopid);
                  if (shop.Sysid == 1)
                  {
@@ -271,6 +278,11 @@
                          billOrder.Ordercode, billOrder.Orderremark, GetdealNoteType(billOrder.Orderremarkflag));
 
                      ToolServer.Paipai.Deal.ModifySellerNote(re, shop.Id);
+                 }
+                 else
+                 {
+                     // The result stays true, so this line is the only sign that nothing was sent.
+                     Log.WriteLog("网店订单中订单" + billOrder.Id + "的备注未上传:店铺" + shop.Id + "的平台类型" + shop.Sysid + "不支持");
                  }
             }
             catch (Exception ex)
